Every script run is held to the single ScriptTimeout setting, 10 seconds by default. A host that knows one script is a long job, or wants a quick cut-off for a small one, can only change the limit for everything. Let host code give a time limit in seconds when it runs a block or calls a script function, with 0 or less meaning none. A limited run started inside another must never outlast the outer run's limit. The timeout error should report the limit that was actually passed. Runs given no limit must behave as they do now.

CheckTimeout compares the elapsed time of the run on this thread with MyTimeout, and MyTimeout comes from one place, the ScriptTimeout setting that UpdateTimeout reads. The start time is per thread, but the limit is one static value for the whole program. Nothing lets the code that starts a run say that this particular one deserves more time, or less.

The only lever today is the setting itself. Raising it for a long job also raises it for every other script, including small ones that ought to be stopped quickly. Setting it temporarily around one run would affect runs on other threads as well, because MyTimeout is shared. So the limit has to travel with the run, next to the start tick and the freeze total that are already thread-static.

I add a thread-static nullable limit, MyRunLimit. Null means the run follows the setting, and a value is the run's own limit in milliseconds. A plain int would not do, because a thread-static field starts at 0 on every thread and 0 already means no limit in CheckTimeout. With null as the natural default, a fresh thread follows the setting without any initialisation.

CheckTimeout then asks CurrentLimit for the figure and uses it in all three spots where MyTimeout stands now: the test for no limit, the comparison, and the number put into the error text. That last one matters. If the message kept using MyTimeout, a run stopped after 60 seconds would claim a limit of 10. The lazy first read of the setting moves into CurrentLimit, so it still happens before the setting is used.

Take a block that needs 30 seconds while the setting is 10. At 10.5 seconds the present lines compute an elapsed value of 105,000,000 ticks against 10000 times 10,000, which is 100,000,000, and throw with "~ErrorScriptTimeout,10". Given a limit of 60, the new lines compare the same 105,000,000 with 600,000,000 and carry on to the end. If the block hangs instead, the first check past 60 seconds throws with "~ErrorScriptTimeout,60".

Nesting needs the most thought. Enter deliberately keeps the outer start for nested runs, so that the limit covers the whole outermost run. If a nested run could simply install a longer limit, a script that reaches such a host call would escape the limit on itself. If a nested limit were ignored altogether, a host function could not put a short leash on a callback. The rule I want is that whichever limit would run out first applies.

That can be settled once, when the nested run starts. Both clocks advance at the same rate and both subtract the same frozen time, so the one that ends first at the start stays first. StartLimit works out what is left of the outer limit and installs a new clock only when the requested limit is shorter than that, or when the outer run has none. Otherwise the outer clock stays in place, and the error names the outer limit, which is the one that was really passed.

With numbers: the outer run has a 10 second limit and has used 7 seconds, so 30,000,000 ticks are left. A nested call asking for 5 seconds needs 50,000,000, which is not less, so the outer clock stays and the run stops once its total passes 10 seconds. A nested call asking for 2 seconds needs 20,000,000, so it gets its own clock and stops after 2 seconds with a message saying 2. A nested request of 0 asks for no extra limit and leaves the outer one in force.

The outer clock has to come back when the nested run ends, even by an exception. StartLimit therefore returns the three thread-static values in a small struct, and EndLimit puts them back from a finally block. The timeout error is marked so that scripts cannot catch it, but host code can, and may go on with the outer script; by then the outer start must be in place again. A local copy per call nests to any depth without a separate stack.

Only two entry points are needed, since a host either runs a block or calls a function. The first is an overload of RunNewBlock with a trailing number of seconds, which wraps the existing method. Because StartLimit has already raised the depth, the Enter inside counts as nested and leaves the clock alone. The second, InvokeFunction, does the same around a function's Invoke. FunctionObject also calls Enter and Leave for its own runs, and that pairing works unchanged for the same reason.

InvokeFunction takes any script value and raises the existing not-a-function error when it is something else, so a host can hand over whatever a script variable holds. That check comes before the clock is touched, so a bad value leaves no state behind. I considered asking callers to pair a public start and end themselves, as with StartFreeze and EndFreeze, but a forgotten end would leave the wrong limit and depth on the thread. Keeping the pair private avoids that.

For existing callers the path stays the same. An outermost Enter now goes through StartClock with null, which sets the same start tick and freeze total as before and also clears any limit, so a run without one is always measured against the setting. Direct calls to CheckTimeout, such as the one in ForBlock, pick up the run's own limit without changing. Freezes, which MoviePlayer starts and ends, still count for every run, because ElapsedTicks is the same subtraction as before.

Two small edges remain. Negative seconds count as 0, as negative settings already do, and very large values are capped before the multiplication by 1000 so that they cannot overflow an int. A setting changed in the middle of a run still affects a run that follows it, but during a nested run on its own clock the change is felt only after that run ends. I think that is acceptable.

Tests should pin down that a block given a longer limit than the setting survives past the setting, and that one given a shorter limit stops with its own number in the error. They should also cover the nested cases in both directions, a zero limit inside a limited run, and a host that catches a nested timeout and finds the outer run still measured from its original start. Finally, a plain run straight after a limited one on the same thread should be held to the setting again.

@@ -5,7 +5,10 @@
  * language. The time limit is kept per thread: Enter records the start of the outermost run, and
  * CheckTimeout runs before each statement and throws an error scripts cannot catch once the run's
  * elapsed time, less any frozen time, passes the limit. StartFreeze and EndFreeze pause that clock
- * for all threads.
+ * for all threads. A run follows the ScriptTimeout setting unless the host gives it a limit of its
+ * own, through RunNewBlock with a number of seconds or through InvokeFunction. StartLimit and
+ * EndLimit set the outer run's clock aside and put it back, and a nested run never gets more time
+ * than the outer run has left.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +68,25 @@
 		/// Freeze total when the run began, so only freezing during this run is subtracted.
 		/// </summary>
 		[ThreadStatic] static long MyFrozenAtStart;
+		/// <summary>
+		/// The run's own limit in milliseconds, with 0 meaning no limit. Null means the run follows
+		/// the ScriptTimeout setting, which is also how every thread starts.
+		/// </summary>
+		[ThreadStatic] static int? MyRunLimit;
+
+		/// <summary>
+		/// The clock of an outer run, kept by StartLimit's caller until EndLimit puts it back.
+		/// </summary>
+		struct RunClock {
+			public int? Limit;
+			public long StartTicks;
+			public long FrozenAtStart;
+		}
 
 		#region Time limit
 		/// <summary>
-		/// Reads the time limit (the ScriptTimeout setting, in seconds; 0 for none).
+		/// Reads the time limit (the ScriptTimeout setting, in seconds; 0 for none). It applies to
+		/// every run that was not given a limit of its own.
 		/// </summary>
 		public static void UpdateTimeout() {
 			// Negative settings count as 0. The default of 10 seconds gives 10000 ms.
@@ -104,11 +122,9 @@
 		/// Marks the start of a run on this thread; the outermost start sets the clock.
 		/// </summary>
 		internal static void Enter() {
-			// A nested run keeps the outer start, so the limit covers the whole outermost run.
-			if (MyRunDepth++ == 0) {
-				MyStartTicks = DateTime.UtcNow.Ticks;
-				MyFrozenAtStart = FrozenTicks();
-			}
+			// A nested run keeps the outer clock, so the limit covers the whole outermost run. An
+			// outermost run started here follows the setting.
+			if (MyRunDepth++ == 0) StartClock(null);
 		}
 
 		internal static void Leave() {
@@ -117,17 +133,77 @@
 		}
 
 		/// <summary>
+		/// Starts timing from now, against Limit milliseconds or, when it is null, the setting.
+		/// </summary>
+		static void StartClock(int? Limit) {
+			MyRunLimit = Limit;
+			MyStartTicks = DateTime.UtcNow.Ticks;
+			MyFrozenAtStart = FrozenTicks();
+		}
+
+		/// <summary>
+		/// The limit in force on this thread, in milliseconds; 0 for none.
+		/// </summary>
+		static int CurrentLimit() {
+			if (MyRunLimit.HasValue) return MyRunLimit.Value;
+			if (MyTimeout < 0) UpdateTimeout();
+			return MyTimeout;
+		}
+
+		/// <summary>
+		/// Ticks since the clock on this thread was started, less any frozen time.
+		/// </summary>
+		static long ElapsedTicks() {
+			return DateTime.UtcNow.Ticks - MyStartTicks - (FrozenTicks() - MyFrozenAtStart);
+		}
+
+		/// <summary>
+		/// Like Enter, for a run with a limit of its own in seconds (0 for none). Gives the clock
+		/// that EndLimit must put back.
+		/// </summary>
+		static RunClock StartLimit(int Seconds) {
+			RunClock Outer = new RunClock();
+			Outer.Limit = MyRunLimit;
+			Outer.StartTicks = MyStartTicks;
+			Outer.FrozenAtStart = MyFrozenAtStart;
+			// Negative values count as 0, as in the setting. Large ones are capped so that the
+			// milliseconds fit an int.
+			int Own = Math.Min(Math.Max(0, Seconds), int.MaxValue / 1000) * 1000;
+			if (MyRunDepth == 0) StartClock(Own);
+			else if (Own > 0) {
+				// Whichever limit runs out first applies. Both clocks run at the same rate, so
+				// deciding once here is enough: with 3 s left of the outer limit, a nested limit
+				// of 2 s gets its own clock, while one of 5 s leaves the outer clock in place.
+				int Current = CurrentLimit();
+				long Left = Current * TimeSpan.TicksPerMillisecond - ElapsedTicks();
+				if ((Current == 0) || (Own * TimeSpan.TicksPerMillisecond < Left)) StartClock(Own);
+			}
+			MyRunDepth++;
+			return Outer;
+		}
+
+		/// <summary>
+		/// Ends a run begun with StartLimit and goes back to the clock of the outer run.
+		/// </summary>
+		static void EndLimit(RunClock Outer) {
+			Leave();
+			MyRunLimit = Outer.Limit;
+			MyStartTicks = Outer.StartTicks;
+			MyFrozenAtStart = Outer.FrozenAtStart;
+		}
+
+		/// <summary>
 		/// Stops a run that has taken longer than the time limit; scripts cannot catch this.
 		/// </summary>
 		public static void CheckTimeout() {
-			if (MyTimeout < 0) UpdateTimeout();
+			int Limit = CurrentLimit();
 			// No check outside a run, with no limit, or while any thread holds a freeze.
-			if ((MyRunDepth == 0) || (MyTimeout == 0) || (MyFreezes > 0)) return;
+			if ((MyRunDepth == 0) || (Limit == 0) || (MyFreezes > 0)) return;
 			// With a 10 s limit, a run started at 0 s and frozen for 4 s has an elapsed time of 9
 			// s at 13 s, which passes. At 14.5 s it has 10.5 s and throws.
-			long Elapsed = DateTime.UtcNow.Ticks - MyStartTicks - (FrozenTicks() - MyFrozenAtStart);
-			if (Elapsed > MyTimeout * TimeSpan.TicksPerMillisecond) {
-				ErrorException E = new ErrorException(new ErrorObject(new LangText("~ErrorScriptTimeout," + (MyTimeout / 1000)), null));
+			if (ElapsedTicks() > Limit * TimeSpan.TicksPerMillisecond) {
+				// The error names the limit that was passed, be it the setting or the run's own.
+				ErrorException E = new ErrorException(new ErrorObject(new LangText("~ErrorScriptTimeout," + (Limit / 1000)), null));
 				E.CanCatch = false;
 				throw E;
 			}
@@ -173,6 +249,38 @@
 			}
 			finally {
 				Leave();
+			}
+		}
+
+		/// <summary>
+		/// Runs the statements of B in RB with a time limit of its own, in seconds (0 for none),
+		/// in place of the ScriptTimeout setting. Inside another run, the limit can only shorten
+		/// the time that run has left.
+		/// </summary>
+		public static void RunNewBlock(Block B, RunBlock RB, int Seconds) {
+			RunClock Outer = StartLimit(Seconds);
+			try {
+				RunNewBlock(B, RB);
+			}
+			finally {
+				EndLimit(Outer);
+			}
+		}
+
+		/// <summary>
+		/// Calls the script function F with a time limit of its own, in seconds, under the same
+		/// rules as RunNewBlock. RB and This may be null.
+		/// </summary>
+		public static ScriptObject InvokeFunction(ScriptObject F, RunBlock RB, ScriptObject This, ScriptObject[] Args, int Seconds) {
+			FunctionObject FO = F as FunctionObject;
+			// Checked before the clock is touched, so nothing has to be put back.
+			if (FO == null) throw Error("~ErrorNotFunction," + ToText(F), F.engine);
+			RunClock Outer = StartLimit(Seconds);
+			try {
+				return FO.Invoke(RB, This, Args);
+			}
+			finally {
+				EndLimit(Outer);
 			}
 		}
 
